Staff working through hardware orders need to see which ones have sat too long without moving. Today an order only holds separate stage times, so anyone who wants that answer has to work it out by hand. Let an order say when it last moved, how long it has been waiting since, and whether that exceeds a chosen limit. Delivered or closed orders must never count as waiting.

The order already records what this needs. The comment on Status says that each *AtUtc value is stamped when the order reaches that stage and stays null until then. What is missing is anything that reads those stamps together. A caller who wants to know how long an order has been sitting has to know the stage sequence, pick the latest filled stamp and remember which stages end the wait. That rule belongs beside the timestamps, because it follows directly from how they are filled.

I derive the answer from the timestamps and leave Status out of it. Status says which stage an order is in but not since when, so the stamps are needed in any case, and a second mapping from status to stamp could drift. Walking back from ClosedAtUtc through delivered, shipped and confirmed to SubmittedAtUtc gives the last movement, and it still works when a stage was skipped. SubmittedAtUtc is not nullable, so the walk always ends in a value. The Status comment currently reads as if every stamp can be null, so I mention that exception there. I make these methods and not properties, so that nothing looks like another stored field on the entity. The current time comes in as an argument: a list can then judge all its orders against one instant, and a test needs no clock.

Take an order submitted on 1 March at 10:00, confirmed on 2 March at 10:00 and not yet shipped, looked at on 5 March at 10:00. Today it offers only the two stamps. With the new methods the last movement is 2 March at 10:00, the waiting time is three days, and a limit of two days reports it as stalled while a limit of four does not. If the same order is delivered on 4 March, the last movement becomes that delivery, the waiting time is null and no limit can mark it stalled.

Null for a finished order is deliberate: zero would look like an order that moved just now. A stamp slightly ahead of the supplied time, which clock differences between machines can cause, gives zero and not a negative span. An order exactly at the limit counts as stalled. An order object whose SubmittedAtUtc was never set would show an enormous wait, but that is a half-built order and I see no reason to hide it.

One thing still has to be checked. The lifecycle code falls back to the current time when DeliveredAtUtc is null, so there may be delivered orders without that stamp, and those would still count as waiting until they are closed. Tests should pin down the last movement at each stage, a skipped stage, null for delivered and for closed orders, the exact limit, and a stamp in the future. These methods also run only on loaded orders, so a database query cannot filter on them directly; the comment on the stalled check says so.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Status and the timestamps below move together; each *AtUtc is stamped when the order reaches
-    /// that stage and stays null until then.
+    /// that stage and stays null until then. SubmittedAtUtc is the exception: every order has it.
+    /// <see cref="GetWaitingTime"/> reads the same timestamps to tell how long the order has sat still.
     /// </summary>
     public HardwareOrderStatus Status { get; set; }
 
@@ -79,6 +80,35 @@
     public string? ShippingNote { get; set; }
 
     /// <summary>
+    /// When the order last reached a stage: the latest stage that has a timestamp wins, so a skipped
+    /// stage does no harm.
+    /// </summary>
+    public DateTimeOffset GetLastMovedAtUtc() =>
+        ClosedAtUtc ?? DeliveredAtUtc ?? ShippedAtUtc ?? ConfirmedAtUtc ?? SubmittedAtUtc;
+
+    /// <summary>
+    /// How long the order has waited for its next stage as of <paramref name="nowUtc"/>; null once it
+    /// is delivered or closed, because nothing is pending then. Never negative.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTimeOffset nowUtc)
+    {
+        if (DeliveredAtUtc is not null || ClosedAtUtc is not null)
+        {
+            return null;
+        }
+
+        TimeSpan waiting = nowUtc - GetLastMovedAtUtc();
+        return waiting > TimeSpan.Zero ? waiting : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the order has waited for <paramref name="limit"/> or longer. Works on loaded orders
+    /// only; it cannot be translated into a database query.
+    /// </summary>
+    public bool IsStalled(DateTimeOffset nowUtc, TimeSpan limit) =>
+        GetWaitingTime(nowUtc) is { } waiting && waiting >= limit;
+
+    /// <summary>
     /// Cost side of the order; CostComplete says whether every line had a known cost when CostTotal
     /// was summed.
     /// </summary>
